When a new staff member is saved and the SMS with their auth code then fails, the save itself appears to fail and the modal page stays frozen, although the member is already stored. Nothing lets the user send the code again. A stored member should count as saved whatever happens to the SMS, and the page should always become usable again. The page should be able to tell that the code is still owed and why, and ask for it to be sent again, with or without a modal page open. Deleting the member should drop the owed code.

The weak spot is the end of UpdateRemoteModel. Once UpdateServerWithModelInfo returns true and isNewModel is true, the method freezes the current modal page, awaits StaffRegistrationHelper.SendAuthCodeViaSmsToStaffMember, and unfreezes the page. These three steps run in a straight line with no error handling, so the whole block relies on the SMS going out without an exception. A text message depends on a network and a phone number, so that is a poor thing to rely on.

If the send throws, two things go wrong together. UnFreezeUI is never reached, so the page the user is looking at stays frozen. The exception also leaves UpdateRemoteModel, so the caller never receives the true held in res. The server has accepted the member, yet to the page this is indistinguishable from a save that went wrong.

The natural reaction to a failed save is to save again, and that is the worst move here. If the detail view model still carries the id of an unsaved member, a second save probably creates the member twice. Whether the id is refreshed after the first save still has to be checked, but the view model should not push the user towards finding out. Saving and texting are two outcomes, and the method currently reports them as one.

So I keep the boolean of UpdateRemoteModel strictly about the save and record the SMS outcome separately. With res true, isNewModel true and a send that throws an exception with the message "No signal", the present code propagates that exception and leaves the page frozen. With the new code the method returns true, the page is released, IsAuthCodeSmsPending is true and AuthCodeSmsError reads "No signal".

When the send succeeds, the same inputs give what they give now: the page is frozen, the code goes out to the member's ContactNumber with the active roles, the page is released and the result is true. Nothing is pending and AuthCodeSmsError is null. When res is false, or isNewModel is false, no text is attempted, exactly as today.

I consider simply wrapping the send in a try/finally. That cures the frozen page but still turns a stored member into an apparent failure. Swallowing the exception is no better, because the user would believe the code had arrived. Returning false when the SMS fails would keep the signature, but it would be a false statement about the save. Remembering the owed code and offering a retry is the smallest answer that tells the truth about both outcomes.

The retry is a public method, ResendAuthCode, which sends only the text and posts nothing to the server. It returns false at once when no code is owed, so a page that calls it by mistake does not text a member who already has a code. When a code is owed it goes through the same private TextAuthCode as the first attempt, so freezing, releasing and recording behave identically both times. A second failure simply leaves the code pending with the newer message.

The pending state needs to belong to one member. StaffItemDetailViewModel has a public setter, so one instance of this class can be pointed at a different member later. A bare flag would then claim that the wrong person is owed a code. I therefore keep a reference to the detail view model the failure belongs to, and IsAuthCodeSmsPending compares it with the current one. If the send fails for member A and the property is then set to member B, it reads false and ResendAuthCode does nothing.

Clearing a flag inside the setter would be the obvious alternative, but the property is virtual, and StaffTeacherViewModel derives from this class. An override with its own setter would silently skip the clearing. Comparing references when the state is read works whichever setter runs, provided the getter returns the same object from one read to the next, which I take to be the case.

At retry time I read ContactNumber and GetActiveStaffRolesInfo afresh instead of storing what the first attempt used. A mistyped number is a likely reason for a failed text, and a corrected one should take effect. The price is that roles changed on screen since the save would also be included. I accept that, because the first attempt reads the same live view model after the save as well.

TextAuthCode also holds on to the modal page it freezes. The present code looks up CurrentModalViewPage twice, once on each side of the await, so a page that closes or changes during the send could leave the wrong page released. Keeping one reference pairs the two calls, and the finally guarantees the second. A retry may well be started when no modal page is open, so a missing page is tolerated rather than becoming another failure.

Deletion needs a small follow-up. DeleteRemoteModel marks all roles as removed and returns whatever UpdateRemoteModel returns. I keep that route, so any override of UpdateRemoteModel still takes part, and clear the owed code only when the result is true. If the deletion fails, the member presumably still exists and is still owed the code, so the pending state has to survive.

There is one limit worth checking. The send is awaited without looking at any result, so only an exception counts as failure. If SendAuthCodeViaSmsToStaffMember reports trouble through a return value or its own alert, the pending state will not notice it. I do not want to guess at its contract here. Existing callers are unaffected by the additions: StaffMemberModelViewPage still constructs the view model without arguments, and StaffInfoPage still holds it under the same type.

Tests should pin down the separation. A throwing send after a successful save of a new member must yield true, a released page, a pending code and the exception's message. A following ResendAuthCode that succeeds must return true, leave nothing pending and make no second post. I would also cover a retry that fails again, a switch to another detail view model, a retry with no modal page, and a deletion that succeeds versus one that is refused.

@@ -2,8 +2,10 @@
  * View model for one staff member's edit and read-only views. It sends role changes to the
  * StaffMembers endpoints. UpdateRemoteModel builds a post DTO from the added, removed and updated
  * role lists in StaffItemDetailViewModel, then sends it with the current user's JWT. For a new
- * member it also texts an auth code. DeleteRemoteModel marks every role as removed and then reuses
- * the same update path. StaffItemDetailViewModel and BranchDTO must be set before these calls.
+ * member it also texts an auth code. If that SMS fails the member still counts as saved, and the
+ * code stays pending until ResendAuthCode gets it out. DeleteRemoteModel marks every role as
+ * removed and then reuses the same update path. StaffItemDetailViewModel and BranchDTO must be set
+ * before these calls.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +41,24 @@
             set => _staffItemDetailViewModel = value;
         }
 
+        // The detail view model of the stored member whose auth code could not be texted.
+        private StaffItemDetailViewModel _authCodePendingFor;
+        private string _authCodeSmsError;
+
+        /// <summary>
+        /// True when the current member was stored but the SMS with the auth code failed. It is
+        /// false again once the code is sent, the member is deleted or another member is set.
+        /// </summary>
+        public bool IsAuthCodeSmsPending =>
+            _authCodePendingFor != null &&
+            ReferenceEquals(_authCodePendingFor, StaffItemDetailViewModel);
+
+        /// <summary>
+        /// Why the last SMS to the current member failed, or null when no code is pending.
+        /// </summary>
+        public string AuthCodeSmsError =>
+            IsAuthCodeSmsPending ? _authCodeSmsError : null;
+
         public StaffMemberView MainStaffMemberView => RootView as StaffMemberView;
         public StaffMemberViewReadOnly MainStaffMemberViewReadOnly => RootViewReadOnly as StaffMemberViewReadOnly;
 
@@ -65,6 +85,10 @@
             return StaffItemDetailViewModel;
         }
 
+        /// <summary>
+        /// Sends the role changes to the server. The result tells only whether they were saved. A
+        /// failed auth code SMS to a new member is reported by IsAuthCodeSmsPending instead.
+        /// </summary>
         public override async Task<bool> UpdateRemoteModel()
         {
             // The three role lists are read into the DTO before AlignStaffList is called.
@@ -94,19 +118,25 @@
 
             bool res = await UpdateServerWithModelInfo(StaffMemberItemDetailDTO);
 
-            if (res)
-            {
-                // Only a newly created member receives the SMS auth code along with its active
-                // roles. The modal page's UI stays frozen while the code is sent.
-                if(isNewModel)
-                {
-                    ModelViewPage.CurrentModalViewPage.FreezeUI();
-                    await StaffRegistrationHelper.SendAuthCodeViaSmsToStaffMember(StaffItemDetailViewModel.TappedStaffMember.ContactNumber, StaffItemDetailViewModel.GetActiveStaffRolesInfo());
-                    ModelViewPage.CurrentModalViewPage.UnFreezeUI();
-                }
-            }
+            // Only a newly created member receives the SMS auth code along with its active roles.
+            // The member is stored by now, so a failed SMS does not change the result.
+            if (res && isNewModel)
+                await TextAuthCode(StaffItemDetailViewModel);
 
             return res;
+        }
+
+        /// <summary>
+        /// Texts the auth code again after a failed SMS, using the contact number and active roles
+        /// as they are now. Nothing is posted to the StaffMembers endpoints. Returns false when no
+        /// code is pending for the current member or when the SMS fails again.
+        /// </summary>
+        public async Task<bool> ResendAuthCode()
+        {
+            if (!IsAuthCodeSmsPending)
+                return false;
+
+            return await TextAuthCode(_authCodePendingFor);
         }
 
         public override async Task<bool> DeleteRemoteModel()
@@ -119,7 +149,13 @@
 
             // Deletion goes through the update path, which builds the DTO after all roles have
             // been marked removed.
-            return await UpdateRemoteModel();
+            bool res = await UpdateRemoteModel();
+
+            // A deleted member is no longer owed a code. After a failed deletion it still is.
+            if (res)
+                ClearPendingAuthCode();
+
+            return res;
         }
 
         public override bool IsModelValid()
@@ -160,5 +196,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Texts the auth code to the given member and records the outcome. The modal page's UI,
+        /// if there is one, stays frozen while the code is sent and is always released afterwards.
+        /// </summary>
+        private async Task<bool> TextAuthCode(StaffItemDetailViewModel detail)
+        {
+            // Keep the page, so that the one released is the one that was frozen.
+            var modalPage = ModelViewPage.CurrentModalViewPage;
+
+            modalPage?.FreezeUI();
+
+            try
+            {
+                await StaffRegistrationHelper.SendAuthCodeViaSmsToStaffMember(
+                    detail.TappedStaffMember.ContactNumber,
+                    detail.GetActiveStaffRolesInfo());
+
+                ClearPendingAuthCode();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _authCodePendingFor = detail;
+                _authCodeSmsError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                modalPage?.UnFreezeUI();
+            }
+        }
+
+        private void ClearPendingAuthCode()
+        {
+            _authCodePendingFor = null;
+            _authCodeSmsError = null;
+        }
     }
 }
